The tutorial strip lists pages in the order they happened to become visible, so an earlier lesson that appears late ends up below later ones. Entries should always follow the order of the tutorial rules' page list, so players read the steps in the intended sequence.

OnUpdatingUIState walks Rules.TutorialPages in order, but it calls AddChild only for a page that is visible and has no entry yet, and AddChild presumably puts the widget at the end. The strip therefore matches the page list only when pages show up in that order. The selection check makes this worse: while an entry is selected nothing is added, so a skipped page arrives on a later call, behind everything already there.

Take pages A, B and C in the rules. On one call A and C are visible, and the strip reads A, C. Later B becomes visible with nothing selected: today it reads A, C, B, while with the new loop it reads A, B, C. If C is selected when B becomes visible, B still waits, as now, but once the selection is cleared it lands between A and C rather than last.

The loop already visits pages in the wanted order, so I only need to remember whether this pass has created an entry. From then on, each later page that already has an entry is taken out of Children and appended again, which leaves everything after the newcomer in rule order. Re-sorting the whole strip on every call would give the same result, but would disturb widgets constantly; here a pass that adds nothing moves nothing. I keep the same TutorialWindowItem instances and dictionary entries, so no page gets a second widget.

Moves can only follow an addition, and additions need SelectedCount to be 0, so a selected entry should not be moved. I still have to check that TutorialWindowItem tolerates being removed and added back, particularly in how it registers with the selection manager. A page that has an entry but has just become invisible may be moved once before being dropped, which is harmless. A test should pin down the A, C then B case, two new pages arriving in one call around an existing one, and the delayed addition after a selection is cleared. The file's opening comment should mention the ordering too.

@@ -2,7 +2,8 @@
  * Builds the in-game "How to play" strip: a scrolling box with a bold header and one entry per
  * tutorial page that is currently visible. OnUpdatingUIState, subscribed to gameGui's
  * BeforeFrameInput event, re-evaluates every page against the running game, adds entries for pages
- * that became visible and drops those that stopped being visible. The page-to-entry dictionary and
+ * that became visible, keeping all entries in the order of the rules' page list, and drops those
+ * that stopped being visible. The page-to-entry dictionary and
  * the shared selection manager are the state kept between calls. The box deactivates itself when
  * it has no entries or when tutorials are switched off.
  */
@@ -111,17 +112,30 @@
                 return;
             }
 
+            bool entryAdded = false;
             foreach (var page in Rules.TutorialPages)
             {
                 page.UpdateState(_game);
 
-                // Entries are appended only while nothing is selected; a page skipped now is
+                if (_tutorialButtons.ContainsKey(page))
+                {
+                    // An entry created earlier in this pass sits at the end, so the entries of
+                    // all later pages move behind it to keep the strip in page order.
+                    if (entryAdded)
+                    {
+                        var existingItem = _tutorialButtons[page];
+                        Children.Remove(existingItem);
+                        AddChild(existingItem);
+                    }
+                }
+                // Entries are added only while nothing is selected; a page skipped now is
                 // picked up on a later call once the selection is cleared.
-                if (_selectionManager.SelectedCount == 0 && page.IsVisible && !_tutorialButtons.ContainsKey(page))
+                else if (_selectionManager.SelectedCount == 0 && page.IsVisible)
                 {
                     var windowItem = new TutorialWindowItem(page, _selectionManager);
                     AddChild(windowItem);
                     _tutorialButtons.Add(page, windowItem);
+                    entryAdded = true;
                 }
             }
 
